Align Top and Align Left treat every press as a change to the design. When the selected elements already share the edge, the command still refreshes the design's state, runs undo processing and tells the property pane that the value changed, although nothing has moved. An empty selection is not handled either: the command goes looking for a smallest coordinate that does not exist. Aligning should have an effect only when at least one element really has to move. When something does move, the resulting positions and the follow-up updates must stay as they are today.

AlignTop takes the smallest Top in _elements, writes it to every element, and then always runs three follow-up steps: UpdateState for the design, Process on the active undo manager, and UpdateProperty for the pane. AlignLeft does the same with Left. Neither method ever asks whether a write made a difference, and that is the cause of the problem: the follow-up belongs to a change, but it is tied to the button press.

Take three elements with tops 10, 10 and 10. At present min is 10, each element is assigned the 10 it already has, and all three follow-up steps run. Whether Process then records an extra undo step depends on the undo manager; it may compare states itself, and that still has to be checked. Even if it does, the state refresh and the pane notification are wasted, and this code should not announce a change it did not make. With the new logic no element differs from 10, so the method returns before any write and before any of the three steps.

Now take tops 40, 10 and 25. Today all three are set to 10 and the follow-up runs once. Afterwards the elements at 40 and 25 are written, the one already at 10 is left alone, and the follow-up still runs once, in the same order, after the last write. The final positions are identical. The one difference is that an element already on the edge no longer has its own value assigned back to it, which should be harmless because that value is by definition the shared edge.

The empty selection is the second gap. Top and Left are probably plain numbers, and for those Min over an empty sequence throws InvalidOperationException. The callers build this view model from a multi-selection and hand AlignTop and AlignLeft to the pane as commands, so an empty list is unlikely in practice. Still, aligning nothing has an obvious answer, which is to do nothing, and it fits the same rule. The check has to come before Min, since the later test for elements that need to move would be reached too late.

I could put the two early returns into AlignTop and AlignLeft separately. That would give two copies of a rule whose whole point is deciding when the follow-up may run, and the methods already differ only in which coordinate they read, which they write and which property name they report. So I prefer one private method, AlignToSmallest, that receives those three things. Both public methods keep their names and signatures, so the commands bound to them go on working. Another option is to leave the writes alone and compare positions before and after, but that needs a second pass over remembered values to learn what a single comparison against min already tells me.

The helper is generic over the coordinate type, so it works with whatever type Top and Left have and needs no conversion. Equality goes through EqualityComparer<T>.Default, an exact comparison. I do not want a tolerance here: elements at 10 and 10.4 are not aligned, and the command should still bring them together. If the coordinates are floating point, default equality also treats two NaN values as equal, so a selection where every value is NaN counts as already aligned instead of being rewritten on each press.

The delegates need the System namespace, so that import comes along. The opening summary says that the refresh always follows the move, which stops being true, so it has to state the condition. The remark explaining why the follow-up steps run once after all the moves belongs next to those steps, and therefore moves into the helper with them.

Tests should pin down three cases for each direction. An already aligned selection triggers no state refresh, no undo processing and no pane notification. A mixed selection such as lefts 120 and 80 ends with both at 80 and triggers each step exactly once, with the property name Left reaching the pane. An empty selection returns quietly. A single selected element is worth adding too, since it is always its own minimum and so can never need to move.

@@ -2,13 +2,14 @@
  * Aligns a multi-selection of canvas elements to a shared top or left edge, and gives the property
  * pane the design context for that selection. The constructor copies the elements into a list and
  * takes the designer, design, control manager and window type from the module instance. Each align
- * method moves every element to the smallest coordinate in the selection. It then refreshes the
- * design's state, lets any active undo manager process the change, and tells the property pane
- * that the multi-field item's value changed.
+ * method moves every element to the smallest coordinate in the selection. If any element moved, it
+ * then refreshes the design's state, lets any active undo manager process the change, and tells the
+ * property pane that the multi-field item's value changed. If none has to move, it does nothing.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.Views.Panes;
 using Codeer.LowCode.Blazor.Repository.Design;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
@@ -69,16 +70,7 @@
     public void AlignTop()
     {
         // The smallest Top becomes the shared edge; for example, tops 40, 10 and 25 all become 10.
-        var min = _elements.Min(e => e.Top);
-        foreach (var control in _elements)
-        {
-            control.Top = min;
-        }
-        // These steps run once, after all elements have moved, so the state refresh and undo
-        // processing each see the whole change.
-        MainControlManager.UpdateState(Design.Name);
-        DesignerApp.ActiveUndoManager?.Process();
-        MainControlManager.Property?.UpdateProperty(_source, nameof(MultiFieldItem.Top));
+        AlignToSmallest(e => e.Top, (e, top) => e.Top = top, nameof(MultiFieldItem.Top));
     }
 
     /// <summary>
@@ -87,13 +79,33 @@
     public void AlignLeft()
     {
         // Same pattern as AlignTop; for example, lefts 120 and 80 both become 80.
-        var min = _elements.Min(e => e.Left);
-        foreach (var control in _elements)
+        AlignToSmallest(e => e.Left, (e, left) => e.Left = left, nameof(MultiFieldItem.Left));
+    }
+
+    /// <summary>
+    /// 選択しているコントロールを最小の座標に合わせ、移動が必要な場合だけ変更を反映するメソッド
+    /// </summary>
+    /// <param name="getEdge">合わせる座標の取得処理</param>
+    /// <param name="setEdge">合わせる座標の設定処理</param>
+    /// <param name="propertyName">変更を通知するプロパティ名</param>
+    private void AlignToSmallest<T>(Func<CanvasElement, T> getEdge, Action<CanvasElement, T> setEdge, string propertyName)
+    {
+        // An empty selection has no smallest coordinate to align to.
+        if (_elements.Count == 0) return;
+
+        var min = _elements.Min(getEdge)!;
+        // When every element is already on the shared edge, the design has not changed.
+        var moving = _elements.Where(e => !EqualityComparer<T>.Default.Equals(getEdge(e), min)).ToList();
+        if (moving.Count == 0) return;
+
+        foreach (var control in moving)
         {
-            control.Left = min;
+            setEdge(control, min);
         }
+        // These steps run once, after all elements have moved, so the state refresh and undo
+        // processing each see the whole change.
         MainControlManager.UpdateState(Design.Name);
         DesignerApp.ActiveUndoManager?.Process();
-        MainControlManager.Property?.UpdateProperty(_source, nameof(MultiFieldItem.Left));
+        MainControlManager.Property?.UpdateProperty(_source, propertyName);
     }
 }
